When a player opens the shop, settings, achievements or the quit dialog from the result screen after a game, going back always lands on the main menu. The result of the game just played is thrown away, even though the user only wanted a quick look at another screen. Backing out of the quit dialog keeps the result panel visible, but the controller then treats the screen as the menu. It also replays the result shake and the new-best sound. Going back should return to whichever of menu or result the screen was opened from, without replaying the result effects.

The controller is a small state machine. Each transition checks the current `scene`, sets the new one and fires an Animator trigger. The menu and the result screen are two panels of the same menu screen, `menuScript.menu` and `menuScript.result`. `ToResult` switches the panels and fires the `menuScene` trigger. `ToMenu` switches them back before firing the same trigger.

Several forward transitions accept both `Scene.menu` and `Scene.result` as their source: `ToSettings`, `ToShop`, `ToAchievements` and `ToQuit`. None of them records which of the two it came from. The only way back from those screens is `ToMenu`. From settings, shop and achievements `BackButton` calls plain `ToMenu()`, and the settings panel's Back button does the same. With `dontSet` false, `ToMenu` hides the result panel, shows the menu panel and sets `scene` to `Scene.menu`. So a player who checks the shop after a game can never get back to the score they just reached.

The quit dialog shows the same gap from the other side. `BackButton` closes it with `ToMenu(true)`, which leaves the panels alone so the result panel reappears if it was showing. But `scene` is still set to `Scene.menu` in that case. From then on the controller believes it is on the menu while the result is on screen. Nothing breaks badly, because every transition that accepts `result` also accepts `menu`. Still, `GetScene()` reports the wrong screen.

There is a second effect of reusing the `menuScene` trigger. The `menuScene` animation has two events at its end wired to `ShakeResult` and `NewBestScoreResult`. Those forward to `resultScript.ShakeResult()` and `resultScript.NewBestScoreSound()`. When the result panel becomes visible again through `menuScene`, those effects run a second time. Today that already happens when the quit dialog is closed over the result. Once going back returns to the result, it would also happen after every visit to the shop, settings or achievements. A score that shakes and a new-best jingle that plays again each time the player backs out of a menu would be wrong. These effects belong only to a game that has just finished.

So the fix has two parts. The first records where the sub-screen was opened from. The second lets `ToMenu` return there and keeps the result effects quiet while doing so.

For the origin I keep a private bool, `openedFromResult`. `ToShop`, `ToAchievements` and `ToQuit` only accept menu or result, so they can set it straight from `scene == Scene.result` before overwriting `scene`. `ToSettings` is different. It also accepts `instructions`, `about` and `tutorial`, which return to settings. Those must not overwrite the origin, or backing out of About would forget that settings was opened from the result. There the flag is set only when the source is menu or result.

In `ToMenu` the flag decides the target. `ToMenu` also accepts `Scene.pause`, and leaving a paused game must always show the menu. The flag could be stale in that case: result → settings → tutorial → play → pause never passes through `ToMenu` to clear it. So I compute `backToResult` as the flag and `scene != Scene.pause`, then clear the flag in either case. A stale value cannot leak elsewhere. Every later entry into shop, settings, achievements or quit from menu or result sets the flag afresh, and pause is excluded explicitly.

When going back to the result, no panel switching is needed. None of the four forward transitions touches the panels, so the result panel is probably still active and the menu panel inactive. `ToMenu` then only refreshes the notification marks, since a purchase or a newly seen achievement may have changed them. It also sets `scene` to `Scene.result` and fires `menuScene`, the same trigger `ToResult` uses. The other branch keeps today's behaviour exactly: `dontSet` decides whether the panels are reset, and `scene` becomes `Scene.menu`.

To silence the effects I add a second private bool, `reopeningResult`. `ToMenu` sets it when going back to the result, and `ToResult` clears it when a new game finishes. `ShakeResult` and `NewBestScoreResult` return early while it is set. I considered clearing the flag inside one of the event handlers instead. But both events sit at the same point of the animation and their order is not something I want to depend on. Tying it to `ToResult` is simpler and correct: the only time the effects should run is right after a fresh result. While the flag is set, a `menuScene` that shows the plain menu would also skip the calls. With the result panel hidden that is probably harmless, though whether `resultScript` itself checks anything still has to be checked.

I rejected passing the origin as a parameter to `ToMenu`. Button callbacks and `BackButton` call `ToMenu()` or `ToMenu(true)` without knowing what is behind the current screen, and the controller is the one place that does know. I also rejected adding a separate "back to result" trigger. The Animator would need a new state for a screen that is already the `menuScene` state with another panel active. `ToResult` already shows that `menuScene` is the right trigger for the result.

Here is one example. A game ends, so `ToResult` sets `scene` to `result`, the result panel is active and `reopeningResult` is false. The player taps Shop: `scene` becomes `shop` and `openedFromResult` becomes true. Escape calls `ToMenu()`. Today that hides the result, shows the menu and sets `scene` to `menu`. With the change it keeps the result panel, sets `scene` to `result` and sets `reopeningResult` to true. The `menuScene` events then do nothing, so the score does not shake again.

Here is a second example. From the menu panel the player opens Quit, so `openedFromResult` is false, and then presses Escape. `ToMenu(true)` behaves exactly as before: panels untouched, `scene` becomes `menu`. From the result panel the same steps now end with `scene` as `result` instead of `menu`, with no replayed sound.

Callers keep their signatures. `ToMenu(bool dontSet = false)` is unchanged. `Game` only compares `GetScene()` with `pause` and `pauseSettings`, which this does not affect. Transitions out of the result screen already accept `Scene.result`, so reporting it correctly opens nothing new. The doc comments on `ToMenu` and `BackButton` describe the old "always back to the menu" behaviour and need updating.

A test should pin down several cases. Shop, settings, achievements and quit opened from the result return with `GetScene()` equal to `Scene.result` and the result panel still active. The same screens opened from the menu return to `Scene.menu`. Result → settings → about → settings → back still lands on the result. `ToMenu` from pause always shows the menu, even with a stale flag. After returning to the result, `ShakeResult` and `NewBestScoreResult` do not reach `resultScript`. After the next `ToResult` they do.

@@ -32,6 +32,12 @@
     private Scene scene;
     private Animator sceneAnimator;
     private bool blockTouch = true;
+    // True while shop, settings, achievements or the quit dialog was opened from the result
+    // screen, so going back returns there instead of to the menu panel.
+    private bool openedFromResult = false;
+    // True after going back to a result already shown; the menuScene animation then must not
+    // replay the result shake and new best score sound, which belong to a freshly finished game.
+    private bool reopeningResult = false;
 
     private void Awake()
     {
@@ -175,7 +181,8 @@
     /// <summary>
     /// Accepted from the menu, the result screen and the three screens opened from settings, so
     /// their back action lands here; SetValues(false) fills the main settings controls, not the
-    /// pause copies.
+    /// pause copies. Only entries from the menu or the result screen record where going back from
+    /// settings returns to.
     /// </summary>
     public void ToSettings()
     {
@@ -190,6 +197,11 @@
             return;
         }
 
+        if (scene == Scene.menu || scene == Scene.result)
+        {
+            openedFromResult = scene == Scene.result;
+        }
+
         scene = Scene.settings;
         settingsScript.SetValues(false);
         MusicController.musicController.PlaySounds((int)MusicController.SoundClips.MenuSelection);
@@ -209,6 +221,7 @@
             return;
         }
 
+        openedFromResult = scene == Scene.result;
         scene = Scene.shop;
         shopScript.SetValues();
         MusicController.musicController.PlaySounds((int)MusicController.SoundClips.MenuSelection);
@@ -217,9 +230,11 @@
     }
 
     /// <summary>
-    /// dontSet true leaves the menu and result panels as they are, which BackButton uses when
-    /// closing the quit dialog so the panel shown before it reappears; scene becomes menu either
-    /// way.
+    /// Returns to the screen the current one was opened from: when shop, settings, achievements or
+    /// the quit dialog was entered from the result screen, the result panel stays up and scene
+    /// becomes result, whatever dontSet says. Otherwise dontSet true leaves the menu and result
+    /// panels as they are, which BackButton uses when closing the quit dialog, and scene becomes
+    /// menu. Leaving pause always shows the menu.
     /// </summary>
     public void ToMenu(bool dontSet = false)
     {
@@ -235,14 +250,27 @@
             MusicController.musicController.PlaySounds((int)MusicController.SoundClips.MenuSelection);
         }
 
-        if (dontSet == false)
-        {
-            menuScript.result.SetActive(false);
-            menuScript.menu.SetActive(true);
+        bool backToResult = openedFromResult && scene != Scene.pause;
+        openedFromResult = false;
+
+        if (backToResult)
+        {
+            // The result panel was never hidden on the way out, so only the marks need refreshing.
             menuScript.SetNotificationMarks();
-        }
-
-        scene = Scene.menu;
+            reopeningResult = true;
+            scene = Scene.result;
+        }
+        else
+        {
+            if (dontSet == false)
+            {
+                menuScript.result.SetActive(false);
+                menuScript.menu.SetActive(true);
+                menuScript.SetNotificationMarks();
+            }
+
+            scene = Scene.menu;
+        }
         
         sceneAnimator.SetTrigger("menuScene");
     }
@@ -297,6 +325,7 @@
             return;
         }
 
+        openedFromResult = scene == Scene.result;
         scene = Scene.achievements;
         achievementsScript.SetStates();
         MusicController.musicController.PlaySounds((int)MusicController.SoundClips.MenuSelection);
@@ -341,6 +370,7 @@
         menuScript.menu.SetActive(false);
         menuScript.result.SetActive(true);
         scene = Scene.result;
+        reopeningResult = false;
         gameScript.ClearGame();
 
         resultScript.SetResultTexts(score, oldBestScore);
@@ -390,6 +420,7 @@
             return;
         }
 
+        openedFromResult = scene == Scene.result;
         scene = Scene.quit;
         MusicController.musicController.PlaySounds((int)MusicController.SoundClips.MenuSelection);
 
@@ -411,18 +442,31 @@
 
     public void ShakeResult()
     {
+        // Going back to a result already shown plays menuScene again; the shake belongs only to a
+        // freshly finished game.
+        if (reopeningResult)
+        {
+            return;
+        }
+
         resultScript.ShakeResult();
     }
 
     public void NewBestScoreResult()
     {
+        if (reopeningResult)
+        {
+            return;
+        }
+
         resultScript.NewBestScoreSound();
     }
 
     /// <summary>
-    /// Escape leads from menu and result to the quit dialog, from shop, settings and achievements
-    /// to the menu, from settings sub-screens and the tutorial back to settings, and from in-game
-    /// screens to pause or back to play. Unlisted scenes fall to default and do nothing.
+    /// Escape leads from menu and result to the quit dialog, from shop, settings, achievements and
+    /// the quit dialog back to the menu or result screen they were opened from, from settings
+    /// sub-screens and the tutorial back to settings, and from in-game screens to pause or back to
+    /// play. Unlisted scenes fall to default and do nothing.
     /// </summary>
     public void BackButton()
     {
